The object pool keeps every object it is given and never lets go of any of them. The list only grows. After a burst, such as a large target list or many fighter status tags, the pool holds on to all of those objects for good. For the UGUI pool this means hidden GameObjects pile up under the root. Callers need a way to say how many idle objects a pool may keep at most. Surplus objects should be handed back to the owner to release, and for UGUI items they should be destroyed. Existing pools must behave exactly as they do now.

Right now `ObjectPool<T>` stores returned objects in `m_objectStack`, a list whose starting capacity comes from `initialBufferSize`. The constructor comment states it plainly: the size is only a starting capacity, and the pool never caps how many objects it holds. `Store` rejects an object that is already in the list. Otherwise it appends the object and runs `StoreAction`. Nothing ever removes an entry except `New`, which takes index 0. A pool therefore ends up as large as its biggest burst of returns, and it stays that size.

For plain C# objects this is only memory that could have been freed. For `UguiPool<T>` it costs more. Its `Store` hook re-parents each item under `m_Root` and calls `SetActive(false, true)`. Every surplus item is therefore a live, inactive GameObject in the hierarchy. Several UI screens build these pools for tags, groups and target buttons. One screen with unusually many entries would leave all of those hidden objects behind for as long as the pool exists.

What I want is an opt-in upper bound on how many idle objects a pool keeps. The pool should also have a hook that tells the owner when an object is turned away, so the owner can release it. The pool itself has no idea how to free a `T`. For ordinary classes, dropping the reference is enough, so the hook can stay null. For UGUI items the right action is to destroy the GameObject, and `UguiPool` can wire that up itself, the same way it already wires up its reset, store and instantiate hooks.

I'll add a public `DiscardAction` field next to the other hooks, with the same `UnityAction<T>` shape. I'll also add a `MaxCount` property over a private `m_maxCount`. Zero or less means unlimited, which keeps the current behaviour as the default. An `IsFull` property reports whether the cap is set and already reached, so `Store` can read that one condition instead of repeating the arithmetic. The constructor gets two trailing optional parameters, `maxCount = 0` and `discardAction = null`. Every existing call passes at most five positional arguments, so calls like `new ObjectPool<Fighter>(10, FighterInstance, null, null, FighterReset)` and the card pool's constructor compile and behave as before. I'll rewrite the constructor comment, because "never caps" would no longer be true.

In `Store`, the order of checks matters. The duplicate check must stay first. If a full pool is handed an object it already holds, that call must remain a no-op. If the cap check came first, the object would be passed to `DiscardAction`, and for a UGUI pool that would destroy an object still sitting in the list, which `New` would later hand out dead. So the flow becomes: already stored, return; full, call `DiscardAction` and return without adding and without `StoreAction`; otherwise add and run `StoreAction` as now. Skipping `StoreAction` for a discarded object is deliberate. For UGUI it would only re-parent and hide something that is about to be destroyed.

The cap can also be changed after objects are stored, so setting `MaxCount` has to enforce the new value right away. The setter assigns the field and then trims. Trimming removes entries from the end of the list, the most recently stored ones, and passes each one to `DiscardAction`. I chose the end on purpose. `New` reuses from index 0, so the oldest entries are next in line, and keeping them preserves the reuse order callers already get. Removing from the end is also cheaper than `RemoveAt(0)`, because nothing has to shift. If the cap is zero or negative, the trim returns immediately.

I considered a method that callers would have to invoke to shrink the pool, instead of a cap that `Store` enforces. That puts the burden on every call site and still lets the pool grow without limit between calls. A cap checked at the single entry point, `Store`, matters more. The overload that takes an `IEnumerable<T>` goes through the single-object `Store`, so bulk returns like `Store(m_DicTarget.Keys)` respect the cap automatically. They fill the pool up to the limit and discard the rest in enumeration order.

For `UguiPool<T>`, the constructor gains an optional `int maxCount = 0` after `root`. The existing two-argument constructions, including the one that passes the component itself as the root, are unaffected. The constructor assigns `DiscardAction = Discard` and then sets `MaxCount = maxCount`. The list is empty at that point, so the trim does nothing. The new private `Discard` calls `GameObject.Destroy(ex.gameObject)`. `UguiExtend` must be a component, since the pool already calls `AddComponent<T>()` and uses `ex.transform`. The doc comment currently says the base hooks are replaced "with the three methods below". That becomes four, and the comment should also mention the optional cap.

Here is an example. Take a plain pool with `maxCount` 2 and store objects a, b and c in turn. Today the list becomes [a, b, c], `StoreAction` runs three times, and the next `New` returns a. With the cap, the list becomes [a, b], `StoreAction` runs for a and b, c goes to `DiscardAction`, and `New` still returns a. Now take a UGUI pool holding [x, y, z] with no cap and set `MaxCount = 1`. Today there is no such setting and all three stay hidden under the root. Afterwards z and then y are destroyed, the list is [x], and the next `New` re-activates x.

One consequence for callers who opt in: once an object has been passed to `Store` on a full UGUI pool, it is destroyed, so the caller must not keep using its reference. Callers that already drop their reference after storing, as the existing code seems to do with `m_PoolTag.Store(exTag)`, are fine. Nobody gets this behaviour without passing a positive cap, so every current pool keeps growing exactly as it does today.

Tests should cover these cases. Storing past the cap calls `DiscardAction` exactly once per surplus object and never calls `StoreAction` for it. Storing a duplicate into a full pool neither discards nor adds it. Lowering `MaxCount` below the current count discards the newest entries and keeps `New` returning the oldest. Raising the cap, or setting it to zero, discards nothing. A null `DiscardAction` with a full pool simply drops the object without throwing.

@@ -17,17 +17,43 @@
         public UnityAction<T> InitAction;
         public UnityAction<T> StoreAction;
         public InstantiateObject<T> InstantiateAction;
+        // Runs on an object the pool will not keep, because Store found the pool full or a lower
+        // MaxCount dropped it, so the owner can release it.
+        public UnityAction<T> DiscardAction;
+        private int m_maxCount;
+
+        /// <summary>
+        /// Largest number of idle objects the pool keeps; zero or less means no limit. Lowering it
+        /// discards the newest stored objects right away.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set
+            {
+                m_maxCount = value;
+                TrimToMax();
+            }
+        }
+
+        public bool IsFull
+        {
+            get { return m_maxCount > 0 && m_objectStack.Count >= m_maxCount; }
+        }
 
         public ObjectPool(int initialBufferSize, InstantiateObject<T> instantiateObjectAction = null,
-            UnityAction<T> initAction = null, UnityAction<T> storeAction = null, UnityAction<T> resetAction = null)
+            UnityAction<T> initAction = null, UnityAction<T> storeAction = null, UnityAction<T> resetAction = null,
+            int maxCount = 0, UnityAction<T> discardAction = null)
         {
-            // The size is only the list's starting capacity; the pool never caps how many objects
-            // it holds.
+            // The size is only the list's starting capacity; the cap on how many objects the pool
+            // holds comes from maxCount, and zero or less keeps it unbounded.
             m_objectStack = new List<T>(initialBufferSize);
             ResetAction = resetAction;
             InitAction = initAction;
             StoreAction = storeAction;
             InstantiateAction = instantiateObjectAction;
+            DiscardAction = discardAction;
+            m_maxCount = maxCount;
         }
 
         public T New()
@@ -67,6 +93,14 @@
                 return;
             }
 
+            if (IsFull)
+            {
+                // The pool is full: the object is not kept and StoreAction does not run for it.
+                if (DiscardAction != null)
+                    DiscardAction(obj);
+                return;
+            }
+
             m_objectStack.Add(obj);
 
             if (StoreAction != null)
@@ -80,6 +114,22 @@
                 Store(item);
             }
         }
+
+        private void TrimToMax()
+        {
+            if (m_maxCount <= 0)
+                return;
+
+            // Drops the newest entries first, so the oldest stay next in line for New.
+            while (m_objectStack.Count > m_maxCount)
+            {
+                int last = m_objectStack.Count - 1;
+                T obj = m_objectStack[last];
+                m_objectStack.RemoveAt(last);
+                if (DiscardAction != null)
+                    DiscardAction(obj);
+            }
+        }
     }
 
     public class UguiPool<T> : ObjectPool<T> where T : UguiExtend, new()
@@ -88,16 +138,19 @@
         private GameObject m_Prefab;
 
         /// <summary>
-        /// Replaces the base hooks with the three methods below, so a UguiPool needs only the
-        /// prefab and the root.
+        /// Replaces the base hooks with the four methods below, so a UguiPool needs only the
+        /// prefab and the root. A positive maxCount caps how many hidden items are kept; items
+        /// beyond it are destroyed.
         /// </summary>
-        public UguiPool(GameObject prefab, Transform root) : base(10)
+        public UguiPool(GameObject prefab, Transform root, int maxCount = 0) : base(10)
         {
             m_Prefab = prefab;
             m_Root = root;
             ResetAction = Reset;
             StoreAction = Store;
             InstantiateAction = Instant;
+            DiscardAction = Discard;
+            MaxCount = maxCount;
         }
 
         private T Instant()
@@ -117,6 +170,12 @@
         {
             ex.SetActive(true, true);
         }
+
+        private void Discard(UguiExtend ex)
+        {
+            // A surplus item is not hidden under the root but destroyed with its GameObject.
+            GameObject.Destroy(ex.gameObject);
+        }
     }
 
     //物体实例化
